The method that decides each frame whether a humanoid guards is hard to follow. One very long condition decides whether guarding is possible at all. The steps that drop a guard and make the next attack roll again are written out three times in slightly different forms. The code that physically rotates the body sits in the middle of the timing logic. Make the method read as a short sequence of decisions, with each rule stated in one place, so blocking can be tuned safely. Guarding behaviour must stay exactly as it is today.

Evaluate does several jobs at once. It decides whether this body may guard against this enemy, keeps track of which attacker is being watched, times the hold, and rotates the transform and rigidbody. Each job is reasonable alone, but they are written inline at the same level, so the sequence that matters, from eligible to watched to holding, is hard to see.

The worst line is the disqualifier. It joins ten checks with || on a single line: the director switch, the two BodyHealth checks, supportsBlocking, the enemy's existence and death, the body's death and attack state, the distance of 5, and CanBlock. To tell whether a particular case is covered, I have to scan the whole line, and a new rule would make it longer still. A named question, CanGuardAgainst, with a few grouped early returns says the same thing and leaves room to explain the distance rule.

The second problem is the reset. The disqualified branch calls Release, sets observed to null and clears tried. The changed-enemy branch calls Release, sets observed to the new enemy and clears tried. The branch for an attacker swinging at someone else calls Release and clears tried, leaving observed alone. These are one operation: drop the guard and start over with a given attacker, or with none. If one copy forgot tried, the roll guarded by threatening and !tried would be skipped for the next attack, and that mistake would be hard to notice in play.

I want a small Watch method taking the next attacker. The first site passes null and the second passes enemy. The third can also pass enemy, because the preceding observed!=enemy check has already made the two the same by the time that branch is reached. Assigning observed again there changes nothing. I prefer this to an optional argument or a separate variant that leaves observed untouched, since either would bring back the question of which form to use.

I considered putting the reset inside Release itself, but that would be wrong. Release is public, and Evaluate also calls it at the end, when a hold has lapsed; there tried is cleared only if the enemy is no longer threatening. Clearing it in Release would let one long attack be rolled repeatedly. Watch therefore belongs beside Release and calls it, and Release keeps its meaning.

The third piece is the turning code. It computes a horizontal look direction, calls SetLookDir, and then, at most once per frame, rotates the transform and any non-kinematic rigidbody. None of this affects whether the guard is up. Moved to TurnToward, it leaves one call where the hold is handled, directly before the readyAt test, so the body still faces the enemy while the guard is waiting out its delay. I leave the block that rolls the guard where it is, because its threatening and !tried condition is part of the sequence I want readers to see.

The order of the checks has to survive the split. The enemy's existence must be tested before IsDead is called on it, and its position may be read only after that. I keep all ten checks in their present order, grouped into consecutive returns, so the same calls run and stop at the same point. The distance test keeps its form, returning false when the value is greater than 5, so the boundary does not move. The look direction check also keeps its present form.

Take a living enemy 6 units away with everything else in order. Today 6 is greater than 5, so the guard is released, observed becomes null, tried becomes false and the result is false. With the split, CanGuardAgainst returns false at the distance test, Watch(null) performs the same three steps, and the result is again false. At exactly 5 units the test does not fire in either form, and the decision passes to CanBlock.

For turning, suppose the enemy is 90 degrees to the side and deltaTime is 0.02. The step is 360 times 0.02, or 7.2 degrees, both now and afterwards. A second evaluation in the same frame finds turnedFrame equal to Time.frameCount and only sets the look direction. Callers use the result of Try to stop navigation, so the return values matter as much as the pose, and every return in Evaluate keeps its value and its place.

Tests should pin the behaviour rather than the helpers. Useful cases are an enemy at 5 units and one just beyond it, a switch from one attacker to another producing a fresh roll, and an attacker turning to another victim dropping the guard and allowing a new roll later. A final case should evaluate twice in one frame and confirm that the body turns only one step.

@@ -68,6 +68,17 @@
         return Blocker.Invoke(actor,null) is ItemDrop.ItemData weapon&&weapon.m_shared.m_blockPower>0&&actor.HaveStamina(0);
     }
 
+    bool CanGuardAgainst(Character enemy)
+    {
+        if(!CombatDirector.Enabled||BodyHealth.Incapacitated(body)||BodyHealth.Of(body)?.Passenger||!supportsBlocking)return false;
+        if(!enemy||enemy.IsDead())return false;
+        // A body in the middle of its own attack does not guard.
+        if(body.IsDead()||body.InAttack())return false;
+        // Height counts here, unlike in Threatening; exactly 5 units is still within reach.
+        if(Vector3.Distance(body.transform.position,enemy.transform.position)>5)return false;
+        return CanBlock(body);
+    }
+
     public static bool Try(Humanoid actor,Character enemy)
     {
         if(!CombatDirector.Enabled||!actor||!enemy)return false;
@@ -115,12 +126,11 @@
         enemy=FindThreat(enemy);
         // Any disqualifier drops the guard and forgets the attacker, so the next valid threat
         // starts with a fresh roll.
-        if(!CombatDirector.Enabled||BodyHealth.Incapacitated(body)||BodyHealth.Of(body)?.Passenger||!supportsBlocking||!enemy||enemy.IsDead()||body.IsDead()||body.InAttack()||Vector3.Distance(body.transform.position,enemy.transform.position)>5||!CanBlock(body))
-        {Release();observed=null;tried=false;return false;}
-        if(observed!=enemy){Release();observed=enemy;tried=false;}
+        if(!CanGuardAgainst(enemy)){Watch(null);return false;}
+        if(observed!=enemy)Watch(enemy);
         var threatening=Threatening(body,enemy);
         // An attacker swinging at someone else is not guarded against.
-        if(!threatening&&enemy.InAttack()&&CombatDirector.IntendedVictim(enemy) is {} victim&&victim&&victim!=body){Release();tried=false;return false;}
+        if(!threatening&&enemy.InAttack()&&CombatDirector.IntendedVictim(enemy) is {} victim&&victim&&victim!=body){Watch(enemy);return false;}
         if(threatening&&!tried)
         {
             tried=true;began=Time.time;
@@ -139,16 +149,7 @@
         if(threatening&&defending&&Time.time-began<3.5f)until=Time.time+0.35f;
         if(defending&&Time.time<until)
         {
-            var look=SteeringMath.HorizontalUnit(enemy.transform.position-body.transform.position);
-            body.SetLookDir(look);
-            if(look.sqrMagnitude>0&&turnedFrame!=Time.frameCount)
-            {
-                turnedFrame=Time.frameCount;
-                var rotation=Quaternion.RotateTowards(body.transform.rotation,Quaternion.LookRotation(look,Vector3.up),360*Time.deltaTime);
-                body.transform.rotation=rotation;
-                var rb=body.GetComponent<Rigidbody>();
-                if(rb&&!rb.isKinematic)rb.rotation=rotation;
-            }
+            TurnToward(enemy);
             // Before readyAt the body already faces the enemy but does not block.
             if(Time.time<readyAt)return false;
             body.SetMoveDir(Vector3.zero);
@@ -162,6 +163,22 @@
         return false;
     }
 
+    void TurnToward(Character enemy)
+    {
+        var look=SteeringMath.HorizontalUnit(enemy.transform.position-body.transform.position);
+        body.SetLookDir(look);
+        // The look direction is set on every call, but the body rotates at most once per frame,
+        // at up to 360 degrees per second.
+        if(look.sqrMagnitude>0&&turnedFrame!=Time.frameCount)
+        {
+            turnedFrame=Time.frameCount;
+            var rotation=Quaternion.RotateTowards(body.transform.rotation,Quaternion.LookRotation(look,Vector3.up),360*Time.deltaTime);
+            body.transform.rotation=rotation;
+            var rb=body.GetComponent<Rigidbody>();
+            if(rb&&!rb.isKinematic)rb.rotation=rotation;
+        }
+    }
+
     void LateUpdate()
     {
         if(!defending)return;
@@ -178,5 +195,14 @@
         defending=false;
     }
 
+    void Watch(Character next)
+    {
+        // Drops any guard and starts over with the given attacker, or with none when null, so the
+        // next threatening attack gets a fresh roll.
+        Release();
+        observed=next;
+        tried=false;
+    }
+
     void OnDisable()=>Release();
 }
